The run status button always brings the status pane back at fixed sizes: status 1 star, visible log book 1 star, flow scheme 2 star, a visible curve row 2 star, and a collapsed lower row 1 star. Any pane or row sizes the user set before hiding status are thrown away on the next show. Add an opt-in setting, off by default, that makes showing the pane restore the sizes that were in place when it was last hidden. The default behaviour must stay exactly as it is today.

Today Execute has two branches. When the button is unchecked, statusColumn goes to zero width, and lowerRow collapses only if flowSchemeColumn and logBookColumn are already zero. When it is checked, every size comes from a hard-coded star value. A visible curvesRow gets 2 star, a collapsed lowerRow gets 1 star, statusColumn gets 1 star, and logBookColumn and flowSchemeColumn get 1 and 2 star when they are non-zero. The hide branch never records anything, so the show branch has nothing to restore and can only fall back to these constants.

Here is an example. Say statusColumn was at 1.5 star, logBookColumn at 1 star and flowSchemeColumn at 2 star, perhaps after a splitter drag. After a hide and show, status returns at 1 star and its share of the row drops from 1.5/4.5 to 1/4. If status was the last visible pane, lowerRow was at 0.8 star and curvesRow at 2 star, then hiding collapses lowerRow and showing reopens it at 1 star, so the row split shifts too.

Replacing the constants outright would change behaviour for everyone, and the header comment describes those defaults as the intended layout. So I keep them as the default and add a public bool RememberLayout that is false unless set. It is a plain auto-property, so whatever configures menu parts can switch it on. No existing behaviour depends on it.

When RememberLayout is set, the hide branch takes a snapshot before anything is zeroed. It saves curvesRow and lowerRow heights and all three column widths, and sets a hasSavedLayout flag. The snapshot is taken only while statusColumn still has width. That way a second Execute with IsChecked false, when status is already hidden, cannot overwrite a good snapshot with zeros. I save all five sizes rather than just the status width because star values only mean something relative to each other. Restoring status to 1.5 star while forcing log book back to 1 and flow scheme to 2 would not reproduce what the user had unless those were also their saved values.

In the show branch the existing conditions stay as they are. Only the value assigned in each case changes. A small helper, SizeOrDefault, returns the saved length when the option is on, a snapshot exists and the saved length is non-zero. Otherwise it returns the old star default passed to it. The non-zero check matters. A pane hidden at snapshot time has a saved width of zero, and if another button has since made it visible, it should get its normal default rather than zero. A curve row that was hidden at snapshot time falls back to 2 star for the same reason, but only if it is visible now, because the "> 0" guard around the curvesRow assignment is untouched. The lowerRow restore still happens only when the row is currently zero.

Saved lengths keep their unit, so pixel or auto sizes come back as they were. The snapshot is not cleared after a restore. The next hide simply replaces it, so a sequence of hide/show cycles always restores the most recent layout.

With the option off, SizeOrDefault always returns the star defaults, so the 1.5-star example still comes back at 1 star, as now. With it on, status returns at 1.5 star next to 1 and 2, and in the second example lowerRow reopens at 0.8 star beside curvesRow at 2 star. The header comment and the two explanatory comments in the show branch ("all three panes shown…" and "Flow scheme keeps its double weight…") describe the defaults as unconditional. They need a "by default" qualification and a mention of the option.

A test should pin down several things. With RememberLayout false, every size after a hide/show must match the current constants. With it true, a custom status width and a collapsed-row height must survive a hide/show. A repeated hide must not clobber the snapshot. A pane that was hidden at snapshot time and visible at show time must get its default rather than zero.

@@ -2,7 +2,8 @@
  * Check button that shows or hides the run status pane by toggling statusMsg's visibility and
  * resizing the grid. Unchecking zeroes its column and may collapse the lower row. Checking keeps a
  * visible curve row at 2 star, reopens a collapsed lower row at 1 star and gives status 1 star. It
- * also resets any visible log book to 1 star and flow scheme to 2 star.
+ * also resets any visible log book to 1 star and flow scheme to 2 star. With RememberLayout set,
+ * the non-zero sizes saved when the pane was last hidden are used instead of these defaults.
  */
 using CDSystem.Command;
 using CDSystem.Core;
@@ -28,12 +29,46 @@
             this.SizeForm = "Large";
         }
 
+        /// <summary>
+        /// When true, showing the pane again restores the row heights and column widths that were
+        /// in place when it was last hidden instead of the fixed star defaults.
+        /// </summary>
+        public bool RememberLayout { get; set; }
+
+        private bool hasSavedLayout;
+        private System.Windows.GridLength savedCurvesHeight;
+        private System.Windows.GridLength savedLowerHeight;
+        private System.Windows.GridLength savedStatusWidth;
+        private System.Windows.GridLength savedLogBookWidth;
+        private System.Windows.GridLength savedFlowSchemeWidth;
+
+        private System.Windows.GridLength SizeOrDefault(System.Windows.GridLength saved, double defaultStars)
+        {
+            if (RememberLayout && hasSavedLayout && saved.Value > 0)
+            {
+                return saved;
+            }
+            return new System.Windows.GridLength(defaultStars, System.Windows.GridUnitType.Star);
+        }
+
         public override void Execute()
         {
             // Visibility is set first and follows the check state on both branches.
             ObjectManager.InstrumentControlView.statusMsg.Visibility = IsChecked ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             if (!IsChecked)
             {
+                // Snapshot the layout only while status still has width, so a repeated hide does
+                // not overwrite it with zeros.
+                if (RememberLayout && ObjectManager.InstrumentControlView.statusColumn.Width.Value > 0)
+                {
+                    savedCurvesHeight = ObjectManager.InstrumentControlView.curvesRow.Height;
+                    savedLowerHeight = ObjectManager.InstrumentControlView.lowerRow.Height;
+                    savedStatusWidth = ObjectManager.InstrumentControlView.statusColumn.Width;
+                    savedLogBookWidth = ObjectManager.InstrumentControlView.logBookColumn.Width;
+                    savedFlowSchemeWidth = ObjectManager.InstrumentControlView.flowSchemeColumn.Width;
+                    hasSavedLayout = true;
+                }
+
                 // Collapse this column; the whole lower row collapses only when logBookColumn and
                 // flowSchemeColumn are already zero.
                 ObjectManager.InstrumentControlView.statusColumn.Width = new System.Windows.GridLength(0);
@@ -47,28 +82,29 @@
                 // A hidden curve row is left at zero; only a visible one is reset.
                 if (ObjectManager.InstrumentControlView.curvesRow.Height.Value > 0)
                 {
-                    ObjectManager.InstrumentControlView.curvesRow.Height = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
+                    ObjectManager.InstrumentControlView.curvesRow.Height = SizeOrDefault(savedCurvesHeight, 2);
                 }
 
                 // The lower row must be reopened when collapsed; otherwise the status column would
                 // get width but no height.
                 if (ObjectManager.InstrumentControlView.lowerRow.Height.Value == 0)
                 {
-                    ObjectManager.InstrumentControlView.lowerRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                    ObjectManager.InstrumentControlView.lowerRow.Height = SizeOrDefault(savedLowerHeight, 1);
                 }
                     
-                // Example: with all three panes shown, flow scheme gets 2 star and log book and
-                // status 1 star each, so status takes a quarter of the row width.
-                ObjectManager.InstrumentControlView.statusColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                // Example: by default, with all three panes shown, flow scheme gets 2 star and log
+                // book and status 1 star each, so status takes a quarter of the row width.
+                ObjectManager.InstrumentControlView.statusColumn.Width = SizeOrDefault(savedStatusWidth, 1);
                 if (ObjectManager.InstrumentControlView.logBookColumn.Width.Value > 0)
                 {
-                    ObjectManager.InstrumentControlView.logBookColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                    ObjectManager.InstrumentControlView.logBookColumn.Width = SizeOrDefault(savedLogBookWidth, 1);
                 }
 
-                // Flow scheme keeps its double weight whichever button reopened the row.
+                // By default flow scheme keeps its double weight whichever button reopened the row;
+                // with RememberLayout it gets back its saved width when that was non-zero.
                 if (ObjectManager.InstrumentControlView.flowSchemeColumn.Width.Value > 0)
                 {
-                    ObjectManager.InstrumentControlView.flowSchemeColumn.Width = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
+                    ObjectManager.InstrumentControlView.flowSchemeColumn.Width = SizeOrDefault(savedFlowSchemeWidth, 2);
                 }
             }
         }
